The number of dots a child has to place before the level finishes is fixed at ten. That holds both for the normal hand and for the Halloween hand, and the ten is written straight into the two checks. Designers who want a shorter or longer round for a given scene have to change code, and both modes always share the same length. Each of the two counts should be settable per scene in the inspector, with ten as the default so existing scenes behave exactly as today. A nonsensical value should not silently prevent the round from ever finishing.

Today the component keeps two counters. dotCount is raised by DONEhAND and B is raised by handhalo. Each method places one dot at the stored xay/yay point, moves a hand up to 1.5 on the y axis and then compares its counter with the literal 10. When DONEhAND reaches ten it enables the SpriteRenderer and BoxCollider of the object named "next", plays the "home" tween with id "1" and fires the particles. When handhalo reaches ten it slides "next1" to x = 3 with an InOutBack ease. The comment above the DONEhAND check notes that the test is an equality, so the reward runs exactly once and not on later calls.

The weakness is that the round length is baked into the code twice. A scene that wants five dots for younger players, or fifteen for a longer activity, has no way to say so. Nothing ties the two modes together either, yet they cannot differ. Because the behaviour is a per-scene design choice, the natural home for it is a public field on the MonoBehaviour, which Unity shows in the inspector. The class already exposes Cam, xay and yay the same way.

I want two separate fields, one per method, both initialised to 10. One shared field would be simpler, but the two methods already keep separate counters and trigger separate rewards on separate objects. Tying their lengths together would just recreate the limitation in a new form. Initialising both to 10 matters for compatibility. Any scene already serialised without the fields picks up the initialiser value. A component created at runtime with AddComponent, as some test code does before setting yay, also gets 10 and so behaves exactly as now.

The checks themselves stay equality tests. The once-only behaviour the existing comment describes is deliberate. Switching to greater-or-equal would replay the tween and re-enable the button on every later call, which changes what callers see. So DONEhAND compares dotCount with its target and handhalo compares B with its own, and nothing else in either method moves.

Equality does create one edge case that a configurable value exposes. Both counters start at zero and are incremented before the comparison, so the first value they are ever compared at is 1. If someone types 0 or a negative number into the inspector, the equality can never hold and the round silently never ends. That is the worst failure for a children's activity, because the child keeps placing dots and nothing happens. I clamp the value at the point of use to at least 1 through a tiny private helper built on Mathf.Max. That way a zero means "finish on the first dot" rather than "never finish".

I considered clamping in OnValidate instead. That only runs in the editor and would not cover values assigned from code, such as in tests, so clamping where the value is read is more robust. It also leaves the serialized value exactly as the designer typed it, which is less surprising than the inspector rewriting their input.

Some examples. With the defaults, the tenth DONEhAND call gives dotCount 10, the target is Mathf.Max(1, 10) = 10, and "next" appears, exactly as now. The eleventh call gives 11 and nothing happens, also as now. With dotsToFinish set to 5, the reward fires on the fifth call and never again. Under the present lines the same scene would have needed ten calls. With haloDotsToFinish set to 0, the target becomes 1, so the very first handhalo call slides "next1" in. Without the clamp the comparison B == 0 would never be true after the increment.

Other parts need updating for accuracy. The header comment says the reward comes on the tenth call, and the comment above the DONEhAND check says the same. Both become false once the count is configurable, so I reword them to speak of the target and mention that ten is the default. The new fields get summary comments in the same style as the existing one on xay/yay. Those comments state which objects each target controls and that values below 1 count as 1. The helper also gets a short comment explaining why the clamp exists, since the reason is not obvious from Mathf.Max alone.

Nothing else about the class changes. AddMask and HandleInput do not touch the counters. The dot prefab choice, parenting, the sortingOrder bump on GameManager.Instance.topint and the sounds are all outside this concern. xay and yay keep their names and types, so code that sets hand.yay keeps compiling and working.

A test should pin down a few things. A freshly added component fires the DONEhAND reward on the tenth call and not the ninth. A target of 3 fires on the third call and does not fire again on the fourth. A target of 0 or -2 fires on the first call. The same three cases should hold for handhalo with "next1", independently of what dotsToFinish is set to.

@@ -2,7 +2,8 @@
  * Spawns dot sprites at a stored position. AddMask records the position and plays the squeez
  * sound, then places one dot, picked by GameManager.Instance.ColorVal, for each current touch
  * whose ray from the main camera hits a collider. DONEhAND and handhalo each place one more dot at
- * that position, move a hand upward and count their calls. On the tenth call, each reveals or
+ * that position, move a hand upward and count their calls. When a count reaches its target
+ * (dotsToFinish for DONEhAND, haloDotsToFinish for handhalo, ten by default), each reveals or
  * slides in a next object.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// Last position passed to AddMask. Every spawn in this class uses it, not the touch position.
     /// </summary>
     public float xay, yay;
+    /// <summary>
+    /// Number of DONEhAND calls after which next and the home animation appear.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int dotsToFinish = 10;
+    /// <summary>
+    /// Number of handhalo calls after which next1 slides in. Values below 1 are treated as 1.
+    /// </summary>
+    public int haloDotsToFinish = 10;
     bool A;
     int dotCount, B;
     public Camera Cam;
@@ -24,6 +34,13 @@
     {
 
 
+    }
+
+    // The counters are raised before they are compared, so they are first compared at 1. A target
+    // below 1 could never be met and the round would never end; treat such values as 1.
+    int Target(int configured)
+    {
+        return Mathf.Max(1, configured);
     }
 
     public void AddMask(float x, float y)
@@ -71,9 +88,9 @@
         GameObject go = Instantiate(DotsPlay.instance.dots[GameManager.Instance.ColorVal], new Vector3(xay, yay, 0), Quaternion.identity);
         go.transform.parent = GameObject.Find("ContainerA").transform;
         DotsPlay.instance.Hand.transform.DOMoveY(1.5f, 0.1f);
-        // Because this is an equality test, the reward runs once, on the tenth call, and not on
-        // later calls.
-        if (dotCount == 10)
+        // Because this is an equality test, the reward runs once, on the call that reaches
+        // dotsToFinish (the tenth by default), and not on later calls.
+        if (dotCount == Target(dotsToFinish))
         {
             
             GameObject.Find("next").GetComponent<SpriteRenderer>().enabled = true;
@@ -99,7 +116,7 @@
         go.transform.parent = GameObject.Find("Dots").transform;
         GameManager.Instance.topint++;
         GameObject.Find("hand").transform.DOMoveY(1.5f, 0.1f);
-        if (B == 10)
+        if (B == Target(haloDotsToFinish))
         {
             GameObject.Find("next1").transform.DOMoveX(3, 1).SetEase(Ease.InOutBack);
 
